An item that has been hidden keeps reacting to its model. Every property change goes straight to the subclass, which updates child views nobody can see, often several times for the same property. A subclass should be able to choose to receive no model changes between hiding and showing the item, and to get them once the item is shown again: each changed property once, latest notification only. Changes from a model the item has since stopped displaying must never arrive. Subclasses that do not opt in must see no difference.

Today the private handler for the model's PropertyChanged event does one thing: it calls OnModelPropertyChanged with the same sender and arguments. It never asks whether the item is on screen. Hide sets Visibility to Gone and Show sets it to Visible, and neither touches the notification path. So a hidden item does as much work per change as a visible one.

That work is mostly wasted. A Gone view takes no layout space and is not drawn, so whatever a subclass writes into its child views is invisible until Show runs. If a model updates the same property repeatedly in the meantime, only the last state matters. What I want is to hold changes while the item is hidden and hand over a compact set when it comes back.

The obvious shortcut is to drop the subscription in Hide and restore it in Show. I reject it because the subclass would then never learn which properties moved while it was away, and would need a full refresh path of its own. Simply ignoring notifications while hidden has the same flaw. Keeping the subscription and remembering the arguments lets a subclass reuse the handling it already has in OnModelPropertyChanged.

This has to be opt-in. A subclass may use the hook for something other than painting, such as calling Show when a flag on the model flips. If every hidden item held its changes, that subclass would wait for a Show that only the held change could trigger. I therefore add a protected virtual property, DeferChangesWhileHidden, which returns false. With that default the handler's condition is false and it makes exactly the call it makes now. ItemTemplateBaseSwipableOld derives from this class and works with OnSwipe and OnPress, neither of which is involved.

For the hidden state I use a private flag set by Hide and cleared by Show, rather than reading Visibility in the handler. Visibility can be assigned directly from outside, and the base class would get no natural moment to deliver what it holds. Tying both ends to the Hide and Show pair keeps the period well defined. The price is that a subclass overriding either method must call the base version, and that code assigning Visibility directly neither starts nor ends the holding. The property's comment says so.

Take a subclass that opts in, and a model that raises Title, Price, Title, Title after Hide. Under the present lines OnModelPropertyChanged runs four times while the item is Gone and not at all on Show. Under the new lines it runs zero times while hidden. The list goes from Title to Title, Price, then to Price, Title, and stays that way after the fourth event. Show then makes two calls, Price first and Title second.

When a name repeats I remove the older entry and append the new one, instead of keeping the first. Arguments may be a derived type carrying extra data, and the newest instance is the one that fits the model's current state. A null or empty name, which by convention means that everything changed, gets no special treatment. Collapsing the whole list into it would be shorter, but a subclass that only checks specific names would then lose changes it understands. The list cannot grow beyond the number of distinct names raised.

Rebinding needs care. The data-context override already unsubscribes from the old value so that a reused template does not react to an item it no longer shows. Held arguments would break that promise by another route, so the list is cleared at the same point. If an opted-in item is hidden, receives Title from one model and is then given another, the following Show delivers nothing for the first. The data-context override itself still runs immediately while hidden, because only property changes are held.

The list is created in a field initializer. In C# those run before the base constructor, so the override can safely clear the list even if a base class assigns DataContext during construction. Creating it in the constructor body would leave a window in which it is null.

Delivery is a loop that takes the first entry off the list before calling the hook, and not a foreach, because the hook may do anything. If it rebinds the item, the list is emptied and the loop ends. If it calls Hide, the flag is set again, the loop stops and the remaining entries stay held for the next Show. If it changes the model, the flag is already clear, so that change goes straight through. Show sets Visibility before delivering, so a Hide made from inside the hook has the last word. Drawing happens in a later pass on the UI thread, so the item does not appear with old content first.

Two differences matter to a subclass that opts in. The sender of a held change is the current DataContext, not the object that raised the event; these are normally the same, but a model that forwards someone else's notifications would show the difference. Delivery also happens on whichever thread calls Show, and the list has no lock, so such models must raise their changes on the UI thread. A handler that updates views probably needs that already, and I prefer stating it to adding synchronisation that the view code could not benefit from.

A test should first pin the default: with no override, a change raised after Hide reaches the hook at once, and Show adds no extra call. With the override returning true, it should check the Title and Price sequence above, including the order and that the last Title arguments are the ones delivered. Further cases are a rebind while hidden, a hook that calls Hide halfway through delivery, and a second Show in a row, which must deliver nothing because the list is already empty.

@@ -2,9 +2,12 @@
  * Base for list item views bound to a TItemModel through DataContext. OnSetDataModel and
  * SetDataModel only assign DataContext. The data-context change override then moves the
  * PropertyChanged subscription from the old value to the new one, so subclasses receive changes
- * through OnModelPropertyChanged. It also supplies empty hooks for click, press, swipe, show and
+ * through OnModelPropertyChanged. A subclass can choose to have the changes that arrive between
+ * Hide and Show held back; Show then passes them on, each property once.
+ * It also supplies empty hooks for click, press, swipe, show and
  * hide, and a hit test of a touch against a child view.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Content;
@@ -25,6 +28,11 @@
     {
         private int _Index;
         private IAttributeSet _Attrs;
+        private bool _IsHidden;
+
+        // Field initializers run before the base constructor, so the list exists even if a base
+        // class assigns DataContext during construction.
+        private readonly List<PropertyChangedEventArgs> _PendingChanges = new List<PropertyChangedEventArgs>();
 
         /// <summary>
         /// The position of this item; this class stores it but never reads it.
@@ -70,6 +78,10 @@
             if (inpc != null)
                 inpc.PropertyChanged -= this.Model_PropertyChanged;
 
+            // Changes still held back belong to the old value and must not be reported for the
+            // new one.
+            _PendingChanges.Clear();
+
             inpc = newValue as INotifyPropertyChanged;
             if (inpc != null)
                 inpc.PropertyChanged += this.Model_PropertyChanged;
@@ -77,23 +89,69 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnModelPropertyChanged(sender, e);
+            if (_IsHidden && DeferChangesWhileHidden)
+                HoldChange(e);
+            else
+                OnModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Return true to receive no model changes between Hide and Show. Show then reports each
+        /// changed property once, with the current DataContext as the sender. Only Hide and Show
+        /// start and end this, not a direct assignment to Visibility, so overrides of them must
+        /// call the base method. The model must raise its changes on the UI thread.
+        /// </summary>
+        protected virtual bool DeferChangesWhileHidden
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Keeps only the latest change for each property name, in the order of those latest
+        /// changes.
+        /// </summary>
+        private void HoldChange(PropertyChangedEventArgs e)
+        {
+            _PendingChanges.RemoveAll(pending => pending.PropertyName == e.PropertyName);
+            _PendingChanges.Add(e);
+        }
+
+        /// <summary>
+        /// The hook may hide the item again or bind another model. Each change is therefore removed
+        /// before it is reported, and both conditions are checked again every time.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (!_IsHidden && _PendingChanges.Count > 0)
+            {
+                var change = _PendingChanges[0];
+                _PendingChanges.RemoveAt(0);
+                OnModelPropertyChanged(this.DataContext, change);
+            }
         }
 
         #endregion
 
         #region Visibility methods
 
+        /// <summary>
+        /// Visibility is set before held changes are passed on, so a Hide called while they are
+        /// being handled has the last word.
+        /// </summary>
         public virtual void Show()
         {
             Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Gone and not Invisible, so a hidden item takes no layout space.
+            _IsHidden = false;
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Gone and not Invisible, so a hidden item takes no layout space. Model changes are held
+        /// back from here on if DeferChangesWhileHidden asks for it.
         /// </summary>
         public virtual void Hide()
         {
+            _IsHidden = true;
             Visibility = ViewStates.Gone;
         }
 
